When a section is dragged in edit mode, nothing on screen shows which section header would receive it. The mouse cursor changes to a move cursor, but every header looks the same, so with several sections close together it is easy to let go over the wrong one and end up with an unwanted order or tab.

While a dragged section is over another section's header, that header should stand out clearly. It should return to normal when the drag moves away, is cancelled or ends in a drop. What a drop accepts and does must stay as it is.

The header label takes part in drag and drop because the constructor sets lblHeader.AllowDrop, and the only feedback during a drag comes from lblHeader_DragEnter. That handler sets e.Effect to Move when the data holds a SectionControl and to None otherwise. The effect governs only the cursor and whether a drop is allowed. Nothing in the handler touches the header itself, so the user knows that a drop is allowed but not which header has claimed it. The opening comment says that the drop target decides whether a section is reordered within its tab or moved to another one, so a wrong guess has visible consequences.

What is missing is a small piece of state, namely whether this section's header is currently the target of a section drag, together with something that draws it. I keep that as a boolean, _isDropTarget, next to _clickedDrag, which is already a drag-related flag of the same sort. One helper sets it and invalidates the label only when the value really changes, so that entering, leaving and dropping all go through the same path and the flag and the picture cannot drift apart.

The obvious alternative is to change lblHeader.BackColor on enter and put it back on leave. I prefer not to. A label whose colour was never set takes it from its parent, and writing the saved value back would turn an inherited colour into a fixed one. The program does assign BackColor on sections from outside, so a header that had once been dragged over could then stop following its section's colour. Drawing a frame in the label's Paint event leaves every property alone, and repainting without the flag restores the normal look.

For the frame I use ControlPaint.DrawBorder with SystemColors.Highlight, two pixels on each side. It comes from Windows Forms, which the file already uses, and it follows the user's system colours. I considered a line showing whether the section lands before or after the target, but that depends on how the owning tab lays out its sections, which I would have to check first. A frame states only what is certain, namely which header takes the drop.

Clearing the flag needs care, because Windows Forms raises DragLeave when the pointer leaves the control or the drag is cancelled, but not when the drop takes place. A leave handler alone would therefore leave the frame on the header after every successful drop. So lblHeader_DragDrop has to clear it as well, and it does so as its very first statement, ahead of the check that returns early for foreign data. Whatever the rest of the handler does, the header is already marked for a normal repaint.

There is one special case at the start of each drag. The press begins on a section's own header, so that header is likely to be the first one to receive DragEnter. Framing it would suggest a move where there is none to make. I compare the dragged object with this and frame the header only when they differ. The effect stays Move in that case, as today, since the request is about feedback and not about which drops are accepted.

Take a section A dragged over the header of section B. At present B's handler sets the effect to Move and B's label is not repainted at all. Afterwards the effect is still Move, _isDropTarget goes from false to true, and the label is redrawn with the two-pixel frame. With A over its own header the effect is Move and the flag stays false. With a file dragged in from the desktop GetDataPresent gives false, the effect is None both before and after, and no frame appears.

A test should pin down the flag's course: set on entering with a different section, not set for the section itself or for foreign data, and cleared both by leaving and by dropping. The drop case matters most, since it is the easiest to forget. I attach the DragLeave and Paint handlers in the constructor beside AllowDrop, so the drop-target setup sits together, and the opening comment gets a sentence on the outline.

@@ -5,7 +5,8 @@
  * the section from its tallest column and then asks the owning TabControl to recompute its own
  * height. In edit mode, pressing on the header and moving the mouse drags the section. Dropping it
  * on another section's header either reorders it within the same TabControl or moves it to a
- * different one.
+ * different one. While a dragged section is over another section's header, that header is
+ * outlined to show where the drop would go.
  */
 using System;
 using System.ComponentModel;
@@ -34,12 +35,19 @@
         /// starts only from a press that began on the header.
         /// </summary>
         private bool _clickedDrag = false;
+        /// <summary>
+        /// True while another section is being dragged over this section's header; the header is
+        /// painted with an outline as long as it is set.
+        /// </summary>
+        private bool _isDropTarget = false;
 
         public SectionControl()
         {
             InitializeComponent();
 
             lblHeader.AllowDrop = true;
+            lblHeader.DragLeave += lblHeader_DragLeave;
+            lblHeader.Paint += lblHeader_Paint;
             this.Margin = new Padding(0);
             // A new section starts with one column.
             AddColumn();
@@ -323,6 +331,9 @@
 
         private void lblHeader_DragDrop(object sender, DragEventArgs e)
         {
+            // DragLeave is not raised when a drop happens, so the outline is cleared here too.
+            _SetDropTarget(false);
+
             // A drop is accepted only when the data holds a SectionControl; anything else is
             // ignored.
             if (e.Data.GetDataPresent(typeof(SectionControl)) == false) return;
@@ -364,11 +375,43 @@
             {
                 // Only SectionControl data is shown as a move; anything else gets None.
                 e.Effect = DragDropEffects.Move;
+
+                // A section dragged over its own header has nowhere to go, so no outline is shown.
+                var dragged = (SectionControl)e.Data.GetData(typeof(SectionControl));
+                _SetDropTarget(dragged != this);
             }
             else
             {
                 e.Effect = DragDropEffects.None;
             }
+        }
+
+        private void lblHeader_DragLeave(object sender, EventArgs e)
+        {
+            // Raised when the drag moves off the header and also when it is cancelled over it.
+            _SetDropTarget(false);
+        }
+
+        private void _SetDropTarget(bool isDropTarget)
+        {
+            if (_isDropTarget == isDropTarget) return;
+
+            _isDropTarget = isDropTarget;
+            lblHeader.Invalidate();
+        }
+
+        private void lblHeader_Paint(object sender, PaintEventArgs e)
+        {
+            if (_isDropTarget == false) return;
+
+            // Painted over the label instead of changing its BackColor, which may be inherited.
+            Color color = SystemColors.Highlight;
+
+            ControlPaint.DrawBorder(e.Graphics, lblHeader.ClientRectangle,
+                color, 2, ButtonBorderStyle.Solid,
+                color, 2, ButtonBorderStyle.Solid,
+                color, 2, ButtonBorderStyle.Solid,
+                color, 2, ButtonBorderStyle.Solid);
         }
 
 
